The codex can open on the wrong spread, or on a blank one. A category's entries are only sorted, and its hidden ones dropped, when that category is opened, yet the back arrow and the tabs for new entries are aimed at positions taken before that. A new-entry tab should open the spread that holds the entry, and the back arrow should show the last spread of the category before. A position outside a category should show its nearest spread. A category left with no visible entries should count as locked, with a dead tab and no blank pages.

RefreshPanel does three jobs in one stretch: it settles which category to show, it measures and sorts that category's keys, and it walks the list to place panels. The middle job runs only for the category being opened. Everything else in the method that points into a category uses whatever state that category's list happens to be in.

Two places do point into other categories. When the first spread is on show, the back button is bound to `entryLists[targetCategory].Count - 1` of the previous unlocked category. For each key in CodexEntriesNew, the category tab is bound to `entryLists[cat].IndexOf(s)`. If the target category has not been opened yet, its list is still unsorted and may still hold keys that give no panel, so both numbers describe a list that changes as soon as the button is used.

Take the new-entry tab first. Suppose a category's list holds keys whose names are Zeta, Alpha and Mid, in that order, each 10 high on a 16-high page, and Zeta is new. The tab is bound to offset 0. On the click the list is measured and sorted to Alpha, Mid, Zeta, and offset 0 now means Alpha. The spread shows Alpha and Mid, and the new entry sits unseen on the next spread. With the category prepared before the index is taken, the index is 2, and the spread that starts at 2 opens.

The back button fails more visibly. Suppose the previous category has five keys and two of them give no panel. The button is bound to offset 4, and opening the category leaves three keys. The walk starts drawing only once `tpt - 1 == currentOffset`, and with three entries `tpt - 1` never gets past 2. `writtenToPage` therefore stays false and both pages come out blank. With the same 10-high entries, the counting pass has also moved `previous` to 0, so pressing back again skips the third entry altogether. Prepared first, the list has three keys, the button carries offset 2, and the spread starting at 2 is drawn.

The same blank result follows from a negative offset, which is what IndexOf gives for a new key that has already been dropped. Drawing depends on an exact match with the offset, so any number outside the list shows nothing.

The root is that preparation is tied to display. I pull it into PrepareCategory, which measures unmeasured keys, drops those without a panel, sorts if anything was measured, and says whether the category has anything left. It can then run for any category before an index into it is taken. Keys that already have entryData are skipped, so calling it again on a prepared category only costs a pass over the list.

I considered only clamping the offset when it is used. Dropping keys can only shorten a list, so clamping would rescue the back button, but it cannot help the tab: after sorting, an old index may be in range and still name the wrong entry. Passing the key and resolving it on arrival would also work, but CodexSetPageEvent takes a panel, a category and an int, and changing what it carries reaches beyond this class. Preparing before binding keeps that contract as it is.

Preparing every category when the book opens would be simpler still, but it builds and destroys a panel for every entry. I limit it to the category on show, the one behind it when the first spread is showing, and those with new entries. The forward button needs none of this, because it goes to offset 0 of the next category, and RefreshPanel already moves forward past a locked one. The price is that some measuring happens earlier than it does now, and a tab's count may settle sooner as a result.

A category can lose all its keys during preparation. Today its key stays in `entryLists` with an empty list, so it still counts as unlocked and opens on two blank pages. I remove the key in that case, which makes the existing locked rule cover it. GetUnlockedCategory then steps in the direction of travel, so the back button passes over such a category backwards instead of being bounced forward to where it started.

That has a consequence for the tabs. A tab bound during an earlier refresh may belong to a category that has since become locked, and events are currently cleared only inside the unlocked branch. The clearing has to happen for every tab, otherwise the old click target survives. For the same reason the new entries' categories are prepared before the loop that writes the counts, so that labels and bindings see the same lists.

I gather the new keys into a list before preparing anything. Building a panel for a hidden entry probably queues a removal, and I do not want to depend on whether that could touch CodexEntriesNew while it is being enumerated. A new key that has been dropped, or whose category is locked, leaves the tab as the count loop set it. When a category has several new entries, the last one still wins.

The walk itself is the other half. It counts heights, rewinds to `breakFlag` once it passes the offset, and walks the same spread again to draw, with `previous` at -1 and `currentEnd` at 1000 as markers. I replace it with LayOutSpreads, which returns every spread with its first index and the keys on each page. The chosen spread is the last one whose first entry is not past the offset, so a negative offset gives the first spread and an oversized one gives the last. The arrows then read their neighbours straight from the list.

The packing rules have to stay exactly the same. An entry joins a page if the page is empty or if the sum is strictly below the page height, so 10 plus 6 on a 16-high page still moves on. A god's main entry still begins a new page. For entries of height 10 and offset 3, the old walk draws entries 2 and 3, with 0 behind and 4 ahead; the new layout has spreads starting at 0, 2 and 4, picks the middle one, and gives the same neighbours.

Tests already check `currentCategory` after moving through contents, items, bosses and effects_enemy, and those should hold as long as each has a visible entry. New cases should pin down a new entry that sorts away from its original index, a back step into an unopened category with hidden entries, offsets of -1 and past the end, and a category with only hidden entries being skipped both ways with its tab dead. A case with an exact 16-high fit and one with two gods would guard the packing rules.

@@ -2,7 +2,9 @@
  * Builds the codex, a two-page book panel. Entry keys from the info carrier are sorted into
  * categories, and each refresh lays out one spread of entry panels for the current category and
  * offset. Keys have the form "category|..." with a numeric category, and a category with no keys
- * is treated as locked and skipped. GetCodexPanel both builds an entry's panel and records its
+ * is treated as locked and skipped. PrepareCategory measures and sorts a category's keys and drops
+ * the hidden ones, so it must run before an index into that category is taken. GetCodexPanel both
+ * builds an entry's panel and records its
  * height and sort name in the shared static entryData, which the page layout and CodexComparer
  * both read. CreateNew must run PopulatePanel, which calls SetupMappings, before RefreshPanel.
  */
@@ -63,6 +65,18 @@
 	/// </summary>
 	public CodexCategoryEnum currentCategory;
 	public int currentOffset;
+	
+	protected const int PagesPerSpread = 2;
+	
+	/// <summary>
+	/// One spread of a category: the list index of its first entry, and the keys on each page, left
+	/// page first. There is no second page when the left one holds all that remains.
+	/// </summary>
+	protected class CodexSpread
+	{
+		public int firstEntry;
+		public List<List<string>> pages = new List<List<string>>();
+	}
 	
 	public CodexMainPanel () {}
 	protected override void SetupDDGameObject()
@@ -153,7 +167,8 @@
 	
 	/// <summary>
 	/// The offset does not need to be the start of a spread; RefreshPanel finds the spread that
-	/// holds it.
+	/// holds it. An offset before the first entry shows the first spread, and one past the last
+	/// entry shows the last spread.
 	/// </summary>
 	public void SetPage(CodexCategoryEnum _category, int _pageNum)
 	{
@@ -195,148 +210,34 @@
 		AddChild(rightPage);
 		rightPage.transform.localPosition = new Vector3(Width - rightPage.Width - 1, 1, -0.1f);
 		
-		float pageHeight = leftPage.Height;
-		float heightSoFar = 0f;
-		// colNum here counts the pages in a spread, rowNum is the page within the spread,
-		// breakFlag is the first entry index of the spread being walked, and previous is the first
-		// entry index of the spread before it.
-		int colNum = 2;
-		int rowNum = 0;
-		//four entries that track the currently visible page's "previous", current start, current end, and "next" start position
-		//helpful for locked categories' entries where any entries in it won't be known yet
-		int previous = -1;
-		int currentEnd = 1000;	//should be huge to signify out of range, it'll be reassigned
-		int nextStart = 0;
-		int tpt = 0;
-		int breakFlag = 0;
-		bool writtenToPage = false;
-		
 		//if the current category is locked, go to an unlocked one
-		while(!entryLists.ContainsKey(currentCategory)) {
-			// A category counts as unlocked only if it has a key in entryLists; each step moves
-			// forward in categoryOrder.
-			currentCategory = GetNextCategory(currentCategory, 1);
+		CodexCategoryEnum openCategory = GetUnlockedCategory(currentCategory, 1);
+		if(openCategory != currentCategory) {
+			currentCategory = openCategory;
 			currentOffset = 0;
 		}
 		
-		//remove any unknown entries (that have been marked as such) from being displayed
-		CodexBasePanel cbp;
-		bool somethingWasRemoved = false;
-		
-		// Keys without entryData are measured by building their panel once: GetCodexPanel records
-		// the height and name, and the panel is then thrown away. Keys that return no panel
-		// (hidden entries, the god info entry) are collected and dropped after the loop, because
-		// the list cannot change while it is being enumerated.
-		List<string> toRemove = new List<string>();
-		foreach(string key in entryLists[currentCategory]) {
-			if(!entryData.ContainsKey(key)) {
-				cbp = GetCodexPanel(key);
-				if(cbp != null) {
-					cbp.Destroy();
-					somethingWasRemoved = true;
-				} else {
-					toRemove.Add(key);
-				}
-			}
-		}
-		foreach(string key in toRemove) {
-			entryLists[currentCategory].Remove(key);
-		}
-		
-		//if something is removed, sort it back to preserve newly-correct ordering
-		if(somethingWasRemoved) {
-			// Newly measured keys now have names, so the list is sorted again by name; every key
-			// left in the list has entryData, which CodexComparer needs.
-			CodexComparer comp = new CodexComparer();
-			if(entryLists.ContainsKey(currentCategory)) {
-				entryLists[currentCategory].Sort(comp);
-			}
-		}
-		
-		// The walk packs entries into spreads from the start of the category. Until the entry at
-		// currentOffset has been counted it only adds up heights; then tpt rewinds to breakFlag
-		// and the same spread is walked again, this time placing panels. Example with page height
-		// 16, entries of height 10 and currentOffset 3: entries 0 and 1 fill the first spread
-		// (previous 0, breakFlag 2), the rewind draws entry 2 on the left and 3 on the right, and
-		// entry 4 overflows, so currentEnd is 4.
-		while(tpt < entryLists[currentCategory].Count) {
-			// An entry goes on the current page only if it fits strictly under the page height
-			// or the page is still empty; otherwise rowNum moves on to the next page, so an entry
-			// taller than a page takes a page to itself.
-			if(heightSoFar == 0 || heightSoFar + entryData[entryLists[currentCategory][tpt]].height < pageHeight) {
-				//if we've started writing, then this is a page-worthy entry
-				if(writtenToPage) {
-					// Panels are built fresh for the redraw; rowNum 0 is the left page and 1 the
-					// right.
-					CodexBasePanel newPanel = GetCodexPanel(entryLists[currentCategory][tpt]);
-					DDGameObject parentDDGO;
-					if(rowNum == 0) {
-						parentDDGO = leftPage;
-					} else {
-						parentDDGO = rightPage;
-					}
-					parentDDGO.AddChild(newPanel);
-					// Entries stack down from the top of the page: on a 16-high page with 10
-					// already used, a 4-high panel sits at y = 2.
-					newPanel.transform.localPosition = new Vector3(0, pageHeight - heightSoFar - newPanel.Height, -0.1f);
-					newPanel.MarkAsRead(entryLists[currentCategory][tpt]);
-				} 
-				
-				heightSoFar += entryData[entryLists[currentCategory][tpt]].height;
-				tpt++;
-				// In the gods category, each god's main entry starts a new page: filling
-				// heightSoFar makes the next entry fail the fit test. The match is on the numeric
-				// gods value followed by "|main|".
-				if(tpt < entryLists[currentCategory].Count && (currentCategory == CodexCategoryEnum.gods && entryLists[currentCategory][tpt].Contains((int)CodexCategoryEnum.gods + "|main|"))) {
-					heightSoFar = pageHeight;
-				}
-				
-				// The rewind happens right after the offset entry is counted, so the walk restarts
-				// at the start of the spread that holds it, with writtenToPage set and nothing
-				// drawn yet.
-				if(tpt - 1 == currentOffset && !writtenToPage) {						//if we've reached the current first entry
-					writtenToPage = true;
-					rowNum = 0;
-					tpt = breakFlag;
-					heightSoFar = 0;
-				}
-			} else {
-				// The entry does not fit, so the walk moves to the next page without consuming it;
-				// it is retried on an empty page, where the first test always lets it in.
-				rowNum++;
-				heightSoFar = 0;
-			}
-			
-			// Both pages are used up. While drawing, currentEnd records the first entry not shown;
-			// while still counting, the spread just counted becomes previous and the next spread
-			// begins at tpt.
-			if(rowNum >= colNum) {
-				if(writtenToPage) {				//if we've written all the entries for this category
-					//set them so we know where the next page actually starts
-					currentEnd = tpt;
-					
-					//and get out
-					break;
-				} else {									//otherwise, we're not there yet
-					previous = breakFlag;
-					rowNum = 0;
-					breakFlag = tpt;
-					heightSoFar = 0;
-				}
-			}
-		}
+		// The spread shown is the last one that does not start after currentOffset. Example with
+		// page height 16, entries of height 10 and currentOffset 3: the spreads start at 0, 2, 4
+		// and so on, and the one starting at 2 is shown.
+		List<CodexSpread> spreads = LayOutSpreads(currentCategory, leftPage.Height);
+		int spreadIndex = 0;
+		while(spreadIndex + 1 < spreads.Count && spreads[spreadIndex + 1].firstEntry <= currentOffset) {
+			spreadIndex++;
+		}
+		DrawSpread(spreads[spreadIndex]);
 		
 		//wrap around if there are no other iterations of <category> to view
 		//essentially, an "if (category == MIN) go to category=MAX else --category" operation with a simple numeric <category> and comparisons
 		CodexCategoryEnum targetCategory = currentCategory;
-		// previous stays -1 only when the first spread was the one shown. The back button then
-		// goes to the last entry of the previous unlocked category, and the rewind in the walk above
-		// turns that into its last spread.
-		if(previous < 0) {
-			targetCategory = GetNextCategory(targetCategory, -1);
-			while(!entryLists.ContainsKey(targetCategory)) {
-				targetCategory = GetNextCategory(targetCategory, -1);
-			}
+		// From the first spread, the back button goes to the last entry of the previous unlocked
+		// category, and so to its last spread. That category is prepared by now, so the count no
+		// longer includes hidden entries.
+		int previous;
+		if(spreadIndex > 0) {
+			previous = spreads[spreadIndex - 1].firstEntry;
+		} else {
+			targetCategory = GetUnlockedCategory(GetNextCategory(currentCategory, -1), -1);
 			previous = entryLists[targetCategory].Count - 1;
 		}
 		
@@ -346,16 +247,28 @@
 		
 		//same as above, only reversed
 		targetCategory = currentCategory;
-		// currentEnd is still 1000 when the walk ran out of entries before filling both pages, so
-		// this case also sends the forward button to the next category. That category may be
-		// locked, in which case the check at the start of RefreshPanel moves on further.
-		if(currentEnd >= entryLists[targetCategory].Count) {
+		// From the last spread, the forward button goes to the start of the next category. That
+		// category may be locked, in which case the check in RefreshPanel moves on further.
+		int nextStart = 0;
+		if(spreadIndex + 1 < spreads.Count) {
+			nextStart = spreads[spreadIndex + 1].firstEntry;
+		} else {
 			targetCategory = GetNextCategory(currentCategory, 1);
-			currentEnd = 0;
-		} 
+		}
 		
 		pagePlus.ClearAllEvents();
-		pagePlus.AddEvent(MouseEventType.mouseRelease, typeof(CodexSetPageEvent), this, targetCategory, currentEnd);
+		pagePlus.AddEvent(MouseEventType.mouseRelease, typeof(CodexSetPageEvent), this, targetCategory, nextStart);
+		
+		// Categories with new entries are prepared before the buttons are written, so that counts
+		// and indices come from the final lists. The keys are copied first because preparing a
+		// category can queue removal events.
+		List<string> newEntries = new List<string>();
+		foreach(string s in InfoCarrier.GetInfoCarrier().CodexEntriesNew) {
+			newEntries.Add(s);
+		}
+		foreach(string s in newEntries) {
+			PrepareCategory(GetKeyCategory(s));
+		}
 		
 		//write the category total once <category> member vars get evaluated
 		//write in # unlocked if applicable
@@ -365,6 +278,8 @@
 			// SetupMappings left in the name.
 			categoryButtons[c].transform.RotateAroundLocal(Vector3.back, 1.57079633f);
 			categoryButtons[c].Text = string.Format(categoryButtonsNames[c], 0);
+			// Cleared for locked categories too: one may have lost its last entry since it was bound.
+			categoryButtons[c].ClearAllEvents();
 			if(entryLists.ContainsKey(c)) {
 				if(c != CodexCategoryEnum.gods) {
 					categoryButtons[c].Text = string.Format(categoryButtonsNames[c], entryLists[c].Count);
@@ -379,7 +294,6 @@
 					}
 					categoryButtons[c].Text = string.Format(categoryButtonsNames[c], usualGodCount);
 				}
-				categoryButtons[c].ClearAllEvents();
 				// Clicking an unlocked category opens its first entry.
 				categoryButtons[c].AddEvent(MouseEventType.mouseRelease, typeof(CodexSetPageEvent), this, c, 0);
 			} 
@@ -387,16 +301,122 @@
 		}
 
 		// For each entry marked as new, its category button is bound again to open at that entry;
-		// if one category has several new entries, the last one in the list wins. The category
-		// prefix is read with int.Parse, so it must be numeric.
-		foreach(string s in InfoCarrier.GetInfoCarrier().CodexEntriesNew) {
-			string[] sSplit = s.Split('|');
-			CodexCategoryEnum cat = (CodexCategoryEnum)int.Parse(sSplit[0]);
-			categoryButtons[cat].ClearAllEvents();
-			categoryButtons[cat].AddEvent(MouseEventType.mouseRelease, typeof(CodexSetPageEvent), this, cat, entryLists[cat].IndexOf(s));
+		// if one category has several new entries, the last one in the list wins. New entries that
+		// turned out to be hidden leave the button as it is.
+		foreach(string s in newEntries) {
+			CodexCategoryEnum cat = GetKeyCategory(s);
+			if(entryLists.ContainsKey(cat) && entryLists[cat].Contains(s)) {
+				categoryButtons[cat].ClearAllEvents();
+				categoryButtons[cat].AddEvent(MouseEventType.mouseRelease, typeof(CodexSetPageEvent), this, cat, entryLists[cat].IndexOf(s));
+			}
 		}
 
 		Visible = true;
+	}
+	
+	// the category prefix is read with int.Parse, so it must be numeric
+	private CodexCategoryEnum GetKeyCategory(string _codexKey)
+	{
+		return (CodexCategoryEnum)int.Parse(_codexKey.Split('|')[0]);
+	}
+	
+	/// <summary>
+	/// Measures the category's unmeasured keys, drops those without a panel and sorts the rest by
+	/// name. Returns false if the category is locked; one that loses its last key becomes locked.
+	/// </summary>
+	private bool PrepareCategory(CodexCategoryEnum _category)
+	{
+		if(!entryLists.ContainsKey(_category)) {
+			return false;
+		}
+		
+		// Building a panel once makes GetCodexPanel record its height and name; the panel is then
+		// thrown away. Keys without a panel (hidden entries, the god info entry) are dropped after
+		// the loop, because the list cannot change while it is being enumerated.
+		List<string> entries = entryLists[_category];
+		List<string> toRemove = new List<string>();
+		bool somethingWasMeasured = false;
+		foreach(string key in entries) {
+			if(!entryData.ContainsKey(key)) {
+				CodexBasePanel cbp = GetCodexPanel(key);
+				if(cbp != null) {
+					cbp.Destroy();
+					somethingWasMeasured = true;
+				} else {
+					toRemove.Add(key);
+				}
+			}
+		}
+		foreach(string key in toRemove) {
+			entries.Remove(key);
+		}
+		
+		if(entries.Count == 0) {
+			entryLists.Remove(_category);
+			return false;
+		}
+		// Every key left has entryData, which CodexComparer needs.
+		if(somethingWasMeasured) {
+			entries.Sort(new CodexComparer());
+		}
+		return true;
+	}
+	
+	// the given category if it is unlocked, otherwise the first unlocked one in the direction of _diff
+	private CodexCategoryEnum GetUnlockedCategory(CodexCategoryEnum _category, int _diff)
+	{
+		while(!PrepareCategory(_category)) {
+			_category = GetNextCategory(_category, _diff);
+		}
+		return _category;
+	}
+	
+	/// <summary>
+	/// Packs a prepared category into spreads. An entry joins the current page only if the page is
+	/// empty or the entry fits strictly under the page height, so one taller than a page takes a
+	/// page to itself. Each god's main entry starts a new page.
+	/// </summary>
+	private List<CodexSpread> LayOutSpreads(CodexCategoryEnum _category, float _pageHeight)
+	{
+		List<string> entries = entryLists[_category];
+		List<CodexSpread> spreads = new List<CodexSpread>();
+		CodexSpread spread = null;
+		float heightSoFar = 0f;
+		for(int i = 0; i < entries.Count; i++) {
+			float entryHeight = entryData[entries[i]].height;
+			bool fits = heightSoFar == 0 || heightSoFar + entryHeight < _pageHeight;
+			bool startsGod = _category == CodexCategoryEnum.gods && entries[i].Contains((int)CodexCategoryEnum.gods + "|main|");
+			if(spread == null || !fits || startsGod) {
+				if(spread == null || spread.pages.Count >= PagesPerSpread) {
+					spread = new CodexSpread();
+					spread.firstEntry = i;
+					spreads.Add(spread);
+				}
+				spread.pages.Add(new List<string>());
+				heightSoFar = 0;
+			}
+			spread.pages[spread.pages.Count - 1].Add(entries[i]);
+			heightSoFar += entryHeight;
+		}
+		return spreads;
+	}
+	
+	// builds the spread's panels on the open pages and marks their entries as read
+	private void DrawSpread(CodexSpread _spread)
+	{
+		DDGameObject[] pages = new DDGameObject[] { leftPage, rightPage };
+		for(int i = 0; i < _spread.pages.Count; i++) {
+			float heightSoFar = 0f;
+			foreach(string key in _spread.pages[i]) {
+				CodexBasePanel newPanel = GetCodexPanel(key);
+				pages[i].AddChild(newPanel);
+				// Entries stack down from the top of the page: on a 16-high page with 10 already
+				// used, a 4-high panel sits at y = 2.
+				newPanel.transform.localPosition = new Vector3(0, pages[i].Height - heightSoFar - newPanel.Height, -0.1f);
+				newPanel.MarkAsRead(key);
+				heightSoFar += newPanel.Height;
+			}
+		}
 	}
 	
 	// change to next/previous category (_diff) category in the codex; useful for skipping locked categories
